Several board tests check where the hint particles are, but each one does it its own way. Two of them build the path shape by hand with clamp expressions: a straight stretch, and an L-shape cut at x = 0.99. Three others only check that some particle exists, anywhere at all. Adding a test for a path with a further turn would mean writing more nested conditions. I want to state a hint path simply as the grid cells it runs through, in order. The tests that only look for particles should at least confirm the particles lie flat on the board.

Today the hint-path checks are written inline. In the level 3 test, each particle's board position is compared with the point (clamp(x, 0, 2), 0, 0). That point is the closest point on the straight stretch from (0, 0, 0) to (2, 0, 0). In the Christmas level 5 test, a ternary on `p.x < 0.99f` picks the stretch. Left of the cut, the particle is compared with (max(x, 0), 0, 1). From the cut on, it is compared with (1, 0, clamp(z, 1, 2)). Both tests first collect `HintParticle(Clone)` objects into a `GameObject[]` and assert it is not empty. Then they run `Assert.All` over `OnBoard` positions with `Near`.

The cause of the awkwardness is that every path shape is reworked into closest-point arithmetic by hand. The L-shape already needs a cut value chosen by eye. A path with two turns would need a second cut and deeper nesting. Three other places (the level 4 undo check, the stuck-popup hint and the video hint) only use `Assert.Contains(Engine.Objects, o => o.name == "HintParticle(Clone)")`. A particle floating well above the board would pass them.

I want one helper that takes the path as its corners, in order, and does the geometry itself. It collects the particles in board space and requires at least one. For each particle, it finds the closest point on the broken line through the corners and calls `Near` on it. The closest point on one stretch is the start plus the stretch times t. Here t is the dot product of the offset with the stretch, divided by the stretch's squared length, clamped to 0..1. Over all stretches, the point nearest to the particle wins. With no corners at all, the helper still requires every particle to sit at board height 0. That gives the three existence-only sites something real to pin down without my inventing cell coordinates for levels 4 and 6.

I considered keeping the per-test lambdas and only adding a generic "is on segment" predicate. That still leaves each test to choose which segment a particle belongs to, so the 0.99 cut would stay. Taking the nearest stretch removes that choice altogether.

I write the dot product and squared length out from the components rather than reaching for other vector helpers. The file already relies on `Vector3` addition, subtraction, scaling by a float, `Vector3.Distance`, `Mathf.Clamp` and component access. I stay within those. A repeated corner gives a stretch of zero length, and dividing by it would yield NaN. So in that case t is 0 and the stretch collapses to its start point. A single corner then means "every particle on that cell", which falls out of the loop without a special case, because `best` starts at `corners[0]`.

For the straight stretch the result is identical. Take a particle at board (2.5, 0, 0) on the stretch (0, 0, 0) to (2, 0, 0). The offset dotted with the stretch is 5 and the squared length is 4, so t clamps to 1 and the closest point is (2, 0, 0). The distance is 0.5, so the check fails, exactly as the old (clamp(2.5, 0, 2), 0, 0) comparison did. A particle at (1.3, 0, 0.004) gives t = 0.65 and the closest point (1.3, 0, 0). The distance is 0.004, so it passes in both versions.

For the L-shape through (0, 0, 1), (1, 0, 1) and (1, 0, 2), a particle at (1, 0, 2.5) clamps onto the second stretch at (1, 0, 2) and fails, as the comment describes. A particle at (0.5, 0, 1.5) is 0.5 from both stretches and fails under both rules. The only difference lies inside the tolerance ring at the turn. A point such as (0.992, 0, 0.993) was sent to the vertical stretch by the cut and missed (1, 0, 1) by about 0.0106. It is 0.007 from the horizontal stretch, and the nearest-stretch rule accepts it. That sliver is narrower than the 0.01 tolerance itself. The path shape being tested is the same.

Edge cases: the helper asserts non-emptiness before checking positions, so an absent hint still fails with a clear message rather than passing vacuously. `Assert.All` over the board positions keeps the existing failure output, since `Near` prints both vectors. The particles are converted with `OnBoard` inside the helper, so callers pass plain grid cells, just as `PlayerOn` does for the player.

At the three existence-only sites, the old check passes when any object in the scene has the particle name. The new check also requires every such particle to have board y within 0.01 of 0. This is stricter. The two known paths are at y = 0, and the hint is drawn along the tiles' top plane, so I expect it to hold for levels 4 and 6 as well. These tests are exactly where that needs to show.

Nothing outside the test class changes. `Engine.Objects`, `OnBoard` and `Near` are used as they already are, and `System.Linq` stays in use for `Where` and `Select`. The two rewritten tests keep their comments, which describe the corners rather than the clamp expressions. The `particles` locals disappear because nothing else read them. The Christmas level 5 comment now names the turn at (1, 0, 1) rather than the 0.99 cut.

What the tests should pin down after this: the straight hint at level 3 still runs from (0, 0, 0) to (2, 0, 0). The L-shaped hint after the first filled hole still runs from (0, 0, 1) through (1, 0, 1) to (1, 0, 2). Every hint shown after an undo, from the stuck popup, or after the video lies flat on the board. Any later test with a longer path can list its corners and nothing more.

@@ -93,6 +93,45 @@
         }
 
         /// <summary>
+        /// Checks the live hint particles in board space and requires at least one. Every particle
+        /// must sit on the board plane (y = 0 within 0.01). When corners are given, every particle
+        /// must also lie within 0.01 of the broken line through them in order, so (0, 0, 1),
+        /// (1, 0, 1), (1, 0, 2) describes an L that turns at (1, 0, 1).
+        /// </summary>
+        private static void HintPath(params Vector3[] corners)
+        {
+            Vector3[] particles = Engine.Objects.Where(o => o.name == "HintParticle(Clone)")
+                .Select(o => OnBoard(o.transform.position)).ToArray();
+            Assert.NotEmpty(particles);
+            Assert.All(particles, p => Near(corners.Length > 0 ? ClosestOnPath(corners, p) : new Vector3(p.x, 0f, p.z), p));
+        }
+
+        /// <summary>
+        /// The point of the broken line through the corners that lies closest to p. For example,
+        /// with corners (0, 0, 1), (1, 0, 1) and (1, 0, 2), the point (1, 0, 2.5) maps to (1, 0, 2).
+        /// A single corner maps every point to that corner.
+        /// </summary>
+        private static Vector3 ClosestOnPath(Vector3[] corners, Vector3 p)
+        {
+            Vector3 best = corners[0];
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector3 from = corners[i - 1];
+                Vector3 along = corners[i] - from;
+                Vector3 offset = p - from;
+                float length = along.x * along.x + along.y * along.y + along.z * along.z;
+                // A stretch of zero length (a repeated corner) is just its start point.
+                float t = length > 0f ? Mathf.Clamp((offset.x * along.x + offset.y * along.y + offset.z * along.z) / length, 0f, 1f) : 0f;
+                Vector3 onStretch = from + along * t;
+                if (Vector3.Distance(onStretch, p) < Vector3.Distance(best, p))
+                {
+                    best = onStretch;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// A prefs pair that sets UserData.IsUndoIntroducedKey to 1, passed to Run.Prefs by tests
         /// that start with undo already introduced.
         /// </summary>
@@ -286,7 +325,7 @@
             run = Run.Level(4, Run.Prefs(("hintsAvailable", 1))).Do("click HintButton").Swipe("up", "up").Do("click UndoButton", "wait 2");
             Assert.Equal(1, Board.StepNumber);
             Assert.True(Board.IsOriginalPath());
-            Assert.Contains(Engine.Objects, o => o.name == "HintParticle(Clone)");
+            HintPath();
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -439,7 +478,7 @@
             run.Do("click UseHintsButton", "wait 1.5");
             Assert.False(Run.Shown("StuckPopup"));
             Assert.Equal(0, Run.User.HintsAvailable);
-            Assert.Contains(Engine.Objects, o => o.name == "HintParticle(Clone)");
+            HintPath();
             run.Swipe("left");
             Assert.Equal(2, At);
             Assert.Empty(Engine.Exceptions);
@@ -466,11 +505,9 @@
             Assert.Equal(3, Run.User.HintsAvailable);
             Assert.Equal("3", Run.Obj("HintsText").GetComponent<Text>().text);
             Assert.False(Run.Shown("HintBlocker") || Interactable("HintButton"));
-            GameObject[] particles = Engine.Objects.Where(o => o.name == "HintParticle(Clone)").ToArray();
-            Assert.NotEmpty(particles);
             // Each particle must lie on the segment from (0, 0, 0) to (2, 0, 0). A particle at x =
             // 2.5 would be compared with (2, 0, 0) and fail.
-            Assert.All(particles.Select(p => OnBoard(p.transform.position)), p => Near(new Vector3(Mathf.Clamp(p.x, 0f, 2f), 0f, 0f), p));
+            HintPath(new Vector3(0, 0, 0), new Vector3(2, 0, 0));
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -488,13 +525,9 @@
 
             run.Do("click HintButton", "wait 1.5");
             Assert.Equal(0, Run.User.HintsAvailable);
-            GameObject[] particles = Engine.Objects.Where(o => o.name == "HintParticle(Clone)").ToArray();
-            Assert.NotEmpty(particles);
-            // The hint path is an L shape. Points left of x = 0.99 must lie on z = 1 with x ≥ 0,
-            // and the rest on x = 1 with z between 1 and 2. For example, (1, 0, 2.5) is compared
-            // with (1, 0, 2) and fails.
-            Assert.All(particles.Select(p => OnBoard(p.transform.position)), p => Near(
-                p.x < 0.99f ? new Vector3(Mathf.Max(p.x, 0f), 0f, 1f) : new Vector3(1f, 0f, Mathf.Clamp(p.z, 1f, 2f)), p));
+            // The hint path is an L shape: along z = 1 from x = 0 to x = 1, then along x = 1 from
+            // z = 1 to z = 2. For example, (1, 0, 2.5) is compared with (1, 0, 2) and fails.
+            HintPath(new Vector3(0, 0, 1), new Vector3(1, 0, 1), new Vector3(1, 0, 2));
 
             // Filling the second hole removes SecondBlock and solves the puzzle, and the last two
             // swipes finish the level.
@@ -531,7 +564,7 @@
             Assert.False(Run.User.IsNotifyEnabled);
             run.Do("click HintButton", "wait 1.5");
             Assert.Equal(0, Run.User.HintsAvailable);
-            Assert.Contains(Engine.Objects, o => o.name == "HintParticle(Clone)");
+            HintPath();
             Assert.Empty(Engine.Exceptions);
         }
 
